The application runs for long stretches, watching folders and driving serial transfers, yet it opens exactly one log file per start. That file grows without bound, so a process left running for weeks can produce one enormous log that is hard to open and can fill the disk. The LogNum retention setting does not help, because it only counts files. When the current log gets large, logging should continue in a freshly named log, with old logs pruned by the same count. The new log should begin with a line naming the log it continues.

Today `IniLogFile` does three jobs under `m_zLock`. It reads `LogNum` from the config, falling back to `LOG_NUM_DEFAULT` for a non-numeric or negative value. It deletes the oldest `EzAdTrans_*.log` files until only `iLogNum` remain. Then it fixes `m_szLogFile` to a name stamped `yyyyMMddHHmmssfff` and creates the file empty. After that, `WriteLine` only ever appends to that one path. Nothing looks at how big the file has become, so the only points where a new file starts and pruning runs are the explicit `IniLogFile` call at startup and the lazy call in `WriteLine` when the name is still null.

That is the gap. The program's callers write a sequence line for every queued file event, port action and error message. A long-lived instance therefore writes into one file for its whole life. The retention count bounds the number of files but not their size, so it gives no protection here.

I want size-based rollover. Once the current log has reached a fixed limit, the next write should first switch to a new file, and that switch should use the same pruning the startup path already uses. The cleanest way is to pull the prune-and-create half of `IniLogFile` into a private `CreateLogFile`. `IniLogFile` keeps the directory setup and the config reading, stores the directory and count in `m_szLogDir` and `m_iLogNum`, and then calls `CreateLogFile`. The rollover path calls `CreateLogFile` again without touching the config. Re-reading the config on every rollover would be possible. But it would bring a new failure source into the middle of ordinary logging, and the count read at startup is the one the user expects for this run.

For the limit I use a constant `LOG_SIZE_MAX` of 10 MiB, so 10L * 1024 * 1024 = 10485760 bytes. It is tempting to make this configurable the way `LogNum` is. But the `Config` class belongs to the rest of the program, and I will not invent a property on it or change the stored settings format. A constant next to `LOG_NUM_DEFAULT` is the honest scope.

To know the size I keep a running counter, `m_lLogSize`. `CreateLogFile` resets it to zero whenever a new file is named. Each appended line adds `Encoding.UTF8.GetByteCount` of the exact string written, which is the encoding `WriteLine` already passes to `File.AppendAllText`. I could instead ask the file system for the length before every write. That means a metadata query per line under the lock, and the counter gives the same answer for the text we wrote ourselves. Its value is the byte count of the text lines written, and that is all the check needs.

The append itself moves into a small `AppendLine` helper. It builds the timestamped line in the same `yyyy/MM/dd HH:mm:ss.fff` form as today, appends it with UTF-8 and bumps the counter. Both `WriteLine` and the rollover notice use it, so the line format cannot drift between them. The notice is `[SEQ] Log Continued : ` followed by the old file's name. It is the first line of every rolled file, so someone reading a log can follow the chain backwards.

The check sits inside the lock in `WriteLine`, before the append: if `m_szLogFile` is set and `m_lLogSize >= LOG_SIZE_MAX`, roll. Because the check comes first, a file can end slightly past the limit, by at most one line. For example, with the counter at 10485700 and an 80-byte line, 10485700 is below 10485760. The line goes into the current file and the counter becomes 10485780. The next call sees 10485780 ≥ 10485760 and switches to a new file. The notice line is written there first, then the caller's line. Under the present code both lines, and every one after them, simply go into the same file forever.

Failure handling needs care. Rollover does real I/O: `Directory.GetFiles`, `File.Delete` and creating the empty file. Any of these can throw, for instance when an old log is held open by a viewer. If the rollover shared the append's `try`, a failed delete would also lose the caller's line. So the rollover gets its own `try`/`catch` that only reports to `DebugWriteLine`, and the append runs in a separate `try` either way. If pruning fails before the new name is assigned, `m_szLogFile` still points at the old file and the counter is unchanged. Logging carries on in the old file, and the next write tries the switch again. If the failure comes after the name is assigned, writes go to the new name, and `File.AppendAllText` creates that file on demand. Errors still never reach the caller, which matches the header comment's promise.

Inside `CreateLogFile` I keep the original order: assign `m_szLogFile`, reset the counter, then create the empty file. That keeps the startup behaviour as it is. An exception before the assignment leaves the name null on the first initialisation, so the existing comment in the `IniLogFile` catch block about retrying stays true. The explanation of the pruning bound moves with the loop and now refers to `m_iLogNum`. Its arithmetic is unchanged: 12 files with a count of 10 delete indices 0 and 1, fewer files than the count delete nothing, and up to count+1 logs remain after a new one is made.

Monitor locks are re-entrant. `CreateLogFile` and `RollLogFile` only run with `m_zLock` already held, either inside `IniLogFile`'s lock or inside `WriteLine`'s lock, and I say so in their summaries. The lazy `IniLogFile` call at the top of `WriteLine` is left as it is. When it fails before the name is assigned, `m_szLogFile` stays null, the `m_szLogFile != null` guard skips rollover, and the append fails inside its catch just as it does now.

There are a few edge cases. A `LogNum` of 0 already means "delete every existing log before the new one is made", so on rollover it also deletes the file that just filled up. The continuation line then names a file that no longer exists, which is consistent with what the user asked for. The rolled file's name comes from the current clock. If the clock has been set back, the new file may sort before older ones and could be the one pruned later; the startup path already has that weakness. Two rollovers in the same millisecond would need 10 MiB written within it, so name collisions are not a practical concern. A second explicit `IniLogFile` call still starts a new file and also resets the counter.

A test should pin down the following. With a small limit, a write at or past the threshold produces a new file whose first line is the continuation notice. The caller's line lands in the new file and not the old one. Pruning during rollover keeps exactly `m_iLogNum` older files plus the new one. A locked old log that cannot be deleted does not lose the caller's line; it stays in the current file. All existing callers keep their signatures and their `[SEQ]` and `[EXC]` line formats, and only the extra continuation line is new. I will also update the file's header comment to describe the rollover.

@@ -3,6 +3,9 @@
  * its creation time to the millisecond. The first write calls IniLogFile, which creates that file
  * and also prunes older logs down to the configured count. One lock serialises initialisation and
  * each append. I/O failures go only to the debugger output and never reach the caller.
+ * Once the current log has reached LOG_SIZE_MAX bytes, the next write first switches to a newly
+ * named log, pruning again with the same count; if that switch fails, writing continues in the
+ * old file.
  */
 using System;
 using System.IO;
@@ -21,9 +24,17 @@
         private const string LOG_FILE_EXT = ".log";
         // ログ保持数の既定値
         private const int LOG_NUM_DEFAULT = 10;
+        // 1ファイルあたりのログサイズ上限(バイト)
+        private const long LOG_SIZE_MAX = 10L * 1024 * 1024;
 
         // 今回のログファイル
         private static string m_szLogFile = null;
+        // ログファイルの出力先フォルダ
+        private static string m_szLogDir = null;
+        // ログ保持数
+        private static int m_iLogNum = LOG_NUM_DEFAULT;
+        // 今回のログファイルへ書き込んだバイト数
+        private static long m_lLogSize = 0;
         // 排他処理用のオブジェクト
         private static readonly object m_zLock = new object();
 
@@ -51,24 +62,10 @@
                         iLogNum = LOG_NUM_DEFAULT;
                     }
 
-                    // 古いログを削除(名前に日時が入るので名前順は作成順)
-                    string[] files = Directory.GetFiles(szDir, LOG_FILE_HEAD + "*" + LOG_FILE_EXT);
-                    Array.Sort(files, StringComparer.Ordinal);
-                    // The fixed-width yyyyMMddHHmmssfff stamp makes ordinal order equal creation
-                    // order. Example: 12 files with iLogNum 10 deletes indices 0 and 1, the two
-                    // oldest. If there are fewer files than iLogNum, the bound is negative and
-                    // nothing is deleted. Pruning runs before the new file is added, so up to
-                    // iLogNum+1 logs remain.
-                    for (int i = 0; i < files.Length - iLogNum; i++)
-                    {
-                        File.Delete(files[i]);
-                    }
-
-                    // 今回のログファイル
-                    m_szLogFile = Path.Combine(szDir, LOG_FILE_HEAD + DateTime.Now.ToString("yyyyMMddHHmmssfff") + LOG_FILE_EXT);
-                    // Creates the file at once, so it exists even before the first line is
-                    // written.
-                    File.AppendAllText(m_szLogFile, string.Empty);
+                    // 古いログを削除して今回のログファイルを作成
+                    m_szLogDir = szDir;
+                    m_iLogNum = iLogNum;
+                    CreateLogFile();
                 }
                 catch (Exception e)
                 {
@@ -77,6 +74,42 @@
                     DebugWriteLine(e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 古いログを削除して新しいログファイルを作成する(m_zLockを取得した状態で呼ぶこと)
+        /// </summary>
+        private static void CreateLogFile()
+        {
+            // 古いログを削除(名前に日時が入るので名前順は作成順)
+            string[] files = Directory.GetFiles(m_szLogDir, LOG_FILE_HEAD + "*" + LOG_FILE_EXT);
+            Array.Sort(files, StringComparer.Ordinal);
+            // The fixed-width yyyyMMddHHmmssfff stamp makes ordinal order equal creation
+            // order. Example: 12 files with m_iLogNum 10 deletes indices 0 and 1, the two
+            // oldest. If there are fewer files than m_iLogNum, the bound is negative and
+            // nothing is deleted. Pruning runs before the new file is added, so up to
+            // m_iLogNum+1 logs remain.
+            for (int i = 0; i < files.Length - m_iLogNum; i++)
+            {
+                File.Delete(files[i]);
+            }
+
+            // 今回のログファイル
+            m_szLogFile = Path.Combine(m_szLogDir, LOG_FILE_HEAD + DateTime.Now.ToString("yyyyMMddHHmmssfff") + LOG_FILE_EXT);
+            m_lLogSize = 0;
+            // Creates the file at once, so it exists even before the first line is
+            // written.
+            File.AppendAllText(m_szLogFile, string.Empty);
+        }
+
+        /// <summary>
+        /// サイズ上限に達したログファイルから新しいログファイルへ切り替える(m_zLockを取得した状態で呼ぶこと)
+        /// </summary>
+        private static void RollLogFile()
+        {
+            string szOldFile = m_szLogFile;
+            CreateLogFile();
+            AppendLine("[SEQ] Log Continued : " + Path.GetFileName(szOldFile));
         }
 
         /// <summary>
@@ -107,7 +140,7 @@
         }
 
         /// <summary>
-        /// 時刻付きでログファイルへ1行出力(初期化前なら今回のログファイルを作る)
+        /// 時刻付きでログファイルへ1行出力(初期化前なら今回のログファイルを作り、上限サイズに達していれば切り替える)
         /// </summary>
         /// <param name="text">出力文字列</param>
         private static void WriteLine(string text)
@@ -119,11 +152,21 @@
             }
             lock (m_zLock)
             {
+                // 上限サイズに達していれば新しいログファイルへ切り替える(失敗しても今のファイルへ出力を続ける)
+                if (m_szLogFile != null && m_lLogSize >= LOG_SIZE_MAX)
+                {
+                    try
+                    {
+                        RollLogFile();
+                    }
+                    catch (Exception e)
+                    {
+                        DebugWriteLine(e.ToString());
+                    }
+                }
                 try
                 {
-                    File.AppendAllText(m_szLogFile,
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + text + Environment.NewLine,
-                        Encoding.UTF8);
+                    AppendLine(text);
                 }
                 catch (Exception e)
                 {
@@ -131,5 +174,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 時刻付きで今回のログファイルへ1行追記し、書き込みバイト数を加算する(m_zLockを取得した状態で呼ぶこと)
+        /// </summary>
+        /// <param name="text">出力文字列</param>
+        private static void AppendLine(string text)
+        {
+            string szLine = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + text + Environment.NewLine;
+            File.AppendAllText(m_szLogFile, szLine, Encoding.UTF8);
+            m_lLogSize += Encoding.UTF8.GetByteCount(szLine);
+        }
     }
 }
